While the export prompt is open, asking whether it can be accepted does more than answer. When both the project and the cache option are offered, every such query reads the project box and writes the cache box's state again, even though nothing has changed. That question is likely asked very often, so it should cost next to nothing and have no side effects. The cache option must still be cleared and disabled when project is unchecked, and become available again when it is rechecked. Prompts offering only one of the two must behave as today.

CanAccept is meant to answer a yes or no question, and in this control the answer is always true. Yet when ShowProject and ShowCache are both set, it also reads ProjectCtrl.IsChecked and then writes to CacheCtrl. With project unchecked it sets IsEnabled and IsChecked to false; otherwise it sets IsEnabled to true. The rule that cache depends on project lives entirely inside that query.

That placement tells me how the method has to be used. Nothing in it reacts to a click, so the cache box can only follow the project box if the host keeps asking CanAccept while the prompt is open. In WPF that kind of question is typically tied to command state and asked again on focus changes, key presses and mouse input. I have not confirmed how EditableControl's host schedules it, but the rule would not work on screen unless it were asked repeatedly, so I treat this as the hot path of the dialog.

The cost of a single call is modest: one dependency property read plus one or two writes. A write with an unchanged value still goes through the property system before WPF concludes that nothing changed. The waste is that almost every one of those calls repeats an outcome that was settled the last time the project box moved. The number of useful updates equals the number of times the user toggles that box, not the number of times the host asks.

So I want the work driven by the toggle. ProjectCtrl raises Checked and Unchecked when its state changes, and those are exactly the moments the rule can produce a new result. Hooking both events and applying the rule there lets CanAccept go back to returning true without touching any control.

The smaller alternative is to keep the rule in CanAccept and compare before writing, skipping the assignment when CacheCtrl already has the right value. That removes most of the writes but keeps the option checks and property reads on every query, and it leaves a question that changes the form as a side effect. Remembering the last seen project state in a field has the same drawback and adds a second copy of something the checkbox already knows. The events are the more direct source.

The link must exist only when both options are offered. With ShowProject false and ShowCache true, the constructor sets ProjectCtrl.IsChecked to false, and applying the rule there would wrongly clear and disable the only box the user has. The present condition protects that case, so I keep the same condition and evaluate it once in the constructor. In prompts with only one of the two, no handler is attached and CacheCtrl is left alone, just as it is now.

The initial state needs care as well. Events only report changes, so if the project box already had the value the constructor assigns, no Checked event would fire. I therefore assign IsChecked first, attach the handlers, and then apply the rule once explicitly. With both options on, that first pass finds project checked and sets CacheCtrl.IsEnabled to true, the same value the first CanAccept call gives today. The case where ShowProject is true but SystemVariables.ShowExportProject is false is covered too: the project box is collapsed yet checked, so cache stays enabled.

Take a prompt with both options where the user ticks cache and then unticks project. Under the present lines the cache box stays ticked until the next CanAccept call, which sets IsEnabled to false and IsChecked to false; each further call writes both values again. If ten calls follow, that makes twenty writes for one decision. Under the new lines the Unchecked event performs those two writes once, and the ten calls that follow write nothing. If the user then ticks project again, both versions end with cache enabled and unticked, because neither restores the earlier tick.

One difference in timing could be noticed. Cache now clears at the moment project is unticked instead of at the next query. That is what the user expects to see, and it makes ShowDialog slightly more dependable: the values it copies into Options no longer rely on a query having run between the last click and acceptance. The ribbon code passes options.Cache on to DoExportProjects, so a consistent pair matters there, and the pair it receives follows the same rule as before.

A second, quieter difference concerns the public field _uiOptions. Today CanAccept consults it on every call, so replacing it or changing ShowProject or ShowCache on a live dialog would switch the rule on or off. Afterwards those flags are read only during construction. Callers such as the ribbon code fill in an ExportUiOptions and hand it to ShowDialog, so I expect nobody to depend on late changes, but a search for direct uses of the field is still worthwhile. I keep the field public and state in its comment when it is read.

The rule itself should keep its exact shape. Only a project state of false disables and clears cache; anything else enables it. I test for not false instead of for true so that a null state is still treated as it is now whenever the rule runs. I do not hook the event for the third state, because accepting reads IsChecked.Value and could not take a null there anyway. The handlers connect the control to its own child box, so they add no lifetime concern and need no detaching.

Tests should construct the control with both options and toggle the project box without ever calling CanAccept, checking that cache becomes disabled and unticked, then enabled and still unticked. Another should build it with only ShowCache, tick cache, and confirm that it stays ticked and enabled. A last one should set CacheCtrl to some arbitrary state, call CanAccept several times, and check that it returns true and leaves the state alone; that is the one that stops the rule from drifting back into the query.

@@ -4,6 +4,10 @@
  * visible and whether the prompt is OK/Cancel or Yes/No, then shows it through CMessageBox. When
  * the affirmative button is chosen, the checkbox states are copied into Options; otherwise Options
  * keeps its previous values.
+ *
+ * When both the project and the cache checkbox are offered, cache depends on project. That rule is
+ * applied when the project checkbox changes, not when the host asks whether the dialog can be
+ * accepted, because that question may be asked many times while the dialog is open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +41,10 @@
 		/// read it right after a true return.
 		/// </summary>
 		public static ExportOptions Options = new ExportOptions();
+	    /// <summary>
+	    /// The options this dialog was built from. They are read during construction only, so
+	    /// changing them afterwards does not alter the checkboxes or the link between them.
+	    /// </summary>
 	    public ExportUiOptions _uiOptions = null;
 	    public ExportDialog(ExportUiOptions uiOptions)
 		{
@@ -56,6 +64,12 @@
             CacheCtrl.Visibility = _uiOptions.ShowCache ? Visibility.Visible : Visibility.Collapsed;
             LogCtrl.Visibility = _uiOptions.ShowLog ? Visibility.Visible : Visibility.Collapsed;
             ProjectCtrl.IsChecked = _uiOptions.ShowProject;
+            // A prompt that offers cache alone leaves the project box unchecked, so the two may
+            // only be linked when both are offered.
+            if (_uiOptions.ShowProject && _uiOptions.ShowCache)
+            {
+                LinkCacheToProject();
+            }
 		}
 
 		public static bool ShowDialog(Window owner, ExportUiOptions uiOptions, string title,
@@ -78,6 +92,8 @@
 			if (result == trueResult)
 			{
                 Options.Project = d.ProjectCtrl.IsChecked.Value;
+                // The cache box was already cleared if the project box it depends on was
+                // unchecked, so its state can be copied as it stands.
                 Options.Cache = d.CacheCtrl.IsChecked.Value;
 				// Logging is all or nothing: a checked box maps to LogType.All and an unchecked
 				// one to LogType.None.
@@ -88,6 +104,36 @@
 
 			return false;
 		}
+
+        /// <summary>
+        /// Makes the cache box follow the project box for as long as the dialog lives. The state
+        /// is also applied once here, because the events only report later changes.
+        /// </summary>
+        private void LinkCacheToProject()
+        {
+            ProjectCtrl.Checked += ProjectCtrl_CheckChanged;
+            ProjectCtrl.Unchecked += ProjectCtrl_CheckChanged;
+            UpdateCacheState();
+        }
+
+        private void ProjectCtrl_CheckChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateCacheState();
+        }
+
+        /// <summary>
+        /// Unchecking project disables and clears cache. Checking it again only enables cache; the
+        /// earlier choice is not restored.
+        /// </summary>
+        private void UpdateCacheState()
+        {
+            bool projectSelected = ProjectCtrl.IsChecked != false;
+            CacheCtrl.IsEnabled = projectSelected;
+            if (!projectSelected)
+            {
+                CacheCtrl.IsChecked = false;
+            }
+        }
 
         private void ExportDialog_Loaded(object sender, RoutedEventArgs e)
         {
@@ -100,23 +146,12 @@
         }
 
         /// <summary>
-        /// Besides allowing acceptance, this keeps the cache option tied to the project option when
-        /// both are shown: unchecking project disables and clears cache. It always returns true.
+        /// Always returns true, since any combination of the boxes is a valid answer. This may be
+        /// asked repeatedly while the dialog is open, so it must stay cheap and must not touch the
+        /// controls; UpdateCacheState keeps the cache option tied to the project option.
         /// </summary>
         public override bool CanAccept()
         {
-            if (_uiOptions.ShowProject && _uiOptions.ShowCache)
-            {
-                if(ProjectCtrl.IsChecked == false)
-                {
-                    CacheCtrl.IsEnabled = false;
-                    CacheCtrl.IsChecked = false;
-                }
-                else
-                {
-                    CacheCtrl.IsEnabled = true;
-                }
-            }
             return true;
         }
 
